In the relationship properties panel, the ids behind the three links (relationship type, object from, object to) are parked in the labels' untyped Tag properties and cast back to string on click. Each link handler also repeats the same block that builds and shows a details view. A wrong value in a Tag would only surface at click time, and any change to how linked items open has to be made three times. The ids should be held with their real type, and opening a linked item should be described once. What each link opens, and the left-click rule, must stay the same.

The panel shows three links, and each one needs an id that is not what the label displays. Today UpdateContent writes those ids into the Tag of each LinkLabel, right after it stores m_sBackup. The click handlers then read the Tag back with a cast such as (string)m_pTaskItemObjectFrom.Tag. Tag is declared as object, so the type is lost on the way in and asserted again on the way out.

The second awkward point is what follows the cast. All three handlers check for the left mouse button, build an ItemDetailsControl from six arguments, and hand it to MainFrame.DisplayControl with DisplayStyle.LocateContent. The three blocks differ in two things only: which Tag they read, and whether the item type is ItRelationshipType or ItObject. The existing comment in the first handler says as much, which is a good sign that the shared part wants a single home.

Neither point is a fault that a user meets now. The cost falls on whoever maintains the class. If someone stores a non-string value in one of those Tags, the compiler accepts it and the cast fails when the link is clicked. If someone wants a different display style for linked items, they have to find and alter three copies, and missing one gives links that behave differently from each other.

For the ids I want three private string fields: m_relTypeId, m_objectFromId and m_objectToId. UpdateContent assigns them at the point where it fills the Tags today, from the same three members of sInfo. The handlers then read a field whose name says what it holds, and no cast is needed. A wrong assignment becomes a compile error instead of something that waits for a click.

The obvious alternative is to keep no separate copy and read the ids from m_sBackup, since it is assigned from the same sInfo just before. I decide against it because of the state before the first load. Today a Tag that was never set is null, the cast of null succeeds, and null goes on as the item id. Reading m_sBackup.ObjectFrom.Id in that state would probably throw inside the click handler, because nothing has filled the backup yet. Plain string fields start as null, so they match the present behaviour exactly.

Another alternative is to keep the Tags and attach one common handler to all three links, working out the target from the sender. That removes the repetition but leans harder on the untyped property, because the item type would then have to travel through it too. It would also mean touching the event wiring, which probably lives in designer-managed code. I prefer to leave the three handler names and signatures alone, so whatever attaches them keeps working.

For the repeated block I add one private method, OpenLinkedItem, which takes the click arguments, the id and the item type. Each handler becomes a single call that states its two real differences. The left-button test moves into the shared method as well, because it is one rule for all three links and belongs next to the action it guards. Passing the event arguments through keeps that test the same comparison against MouseButtons.Left.

Take a loaded relationship whose source object has the id "obj-17". Under the present lines, the Tag of m_pTaskItemObjectFrom holds "obj-17", and a left click casts it and builds an ItemDetailsControl with "obj-17" as both the fourth and the sixth argument and UI.ItemType.ItObject as the fifth. Under the new lines, m_objectFromId holds "obj-17", the handler passes it with UI.ItemType.ItObject, and the constructor receives the same six arguments in the same order. DisplayControl is then called with LocateContent, as before.

Now take a right click on the same link. The present handler compares e.Button with MouseButtons.Left, finds them different and does nothing. The new handler does call OpenLinkedItem, but the same comparison is the first thing there, so again no control is built and nothing is displayed. The only difference is that the field is read before the test, and reading a string field has no effect.

The relationship type link deserves its own check, because it is the odd one out. With an RelTypeId of "rt-3", a left click today produces a details view for "rt-3" with UI.ItemType.ItRelationshipType. The new handler passes m_relTypeId and that same item type. The likely slip in this kind of consolidation is to give all three links ItObject, so the item type stays an explicit argument at each call and has no default.

The order of assignment also matters. The Tags are set after m_sBackup is stored and before m_heightRequired is, and the three fields take exactly that position and sequence. If loading stops before this point, the ids keep whatever they held earlier, just as the Tags do. A later successful load overwrites all three together, so a link cannot keep an old id next to a new name once the load has completed.

One visible consequence is that the labels' Tag properties stay unset by this class from now on. The labels are private fields, so other code would have to walk the child controls to notice, and I consider that unlikely. It is still worth a quick search for code that reads Tag from the children of this panel. The handlers, being private, are no concern for callers.

Some comments become false and have to follow. The overview at the top says the link handlers read ids from the Tags, the comment in UpdateContent describes the cast back to string, and the summary above the link declarations says the Tags carry the ids. Each should point to the fields instead. The remarks about the repeated id and about LocateContent move with the code into the shared method, where they need to be said only once.

A test should pin down the arguments rather than the structure. With a service stub that returns distinct ids for the type, the source and the target, a left click on each link should display a details view with its own id and the right item type, and a right click should display nothing. Distinct ids matter, since equal ones would hide a swap between from and to. Because the handlers go through ControlsConfig.Settings, such a test probably needs a substitute main frame; failing that, a manual click through the three links covers the same ground.

@@ -2,7 +2,8 @@
  * Shows and edits the properties of one relationship item in a WinForms panel. UpdateContent loads
  * the relationship from the data service, fills the read-only fields and the three link labels,
  * and keeps the result in m_sBackup. Later saves start from m_sBackup, and the link handlers read
- * ids from the Tags, so UpdateContent must succeed before either is used. Description is the only
+ * the ids kept in m_relTypeId, m_objectFromId and m_objectToId, so UpdateContent must succeed
+ * before either is used. Description is the only
  * editable field; it goes back to the server through RelationshipUpdate when its box loses focus,
  * when Save is clicked, or on Ctrl+S. The link labels open a details view of the relationship type
  * or of either endpoint object in the main frame.
@@ -44,6 +45,22 @@
                     /// failed save leaves it as it was.
                     /// </summary>
                     private RelationshipInfo m_sBackup;
+
+                    /// <summary>
+                    /// Id of the relationship type, opened by its link. Like the two object ids
+                    /// below, it is null until UpdateContent succeeds for the first time.
+                    /// </summary>
+                    private string m_relTypeId;
+
+                    /// <summary>
+                    /// Id of the source object, opened by the From link.
+                    /// </summary>
+                    private string m_objectFromId;
+
+                    /// <summary>
+                    /// Id of the target object, opened by the To link.
+                    /// </summary>
+                    private string m_objectToId;
                     
                     /// <summary>
                     /// The service and relationship id go to ContentBase, which exposes them as
@@ -141,11 +158,11 @@
                             // through leaves the previous backup in place.
                             m_sBackup = sInfo;
 
-                            // The Tags hold the ids that the LinkClicked handlers cast back to
-                            // string and use to open the linked item.
-                            m_pTaskItemRelationshipType.Tag = sInfo.RelTypeId;
-                            m_pTaskItemObjectFrom.Tag = sInfo.ObjectFrom.Id;
-                            m_pTaskItemObjectTo.Tag = sInfo.ObjectTo.Id;
+                            // The labels show only names, so the ids that the LinkClicked handlers
+                            // need to open the linked items are kept separately.
+                            m_relTypeId = sInfo.RelTypeId;
+                            m_objectFromId = sInfo.ObjectFrom.Id;
+                            m_objectToId = sInfo.ObjectTo.Id;
 
                             m_heightRequired = Height;
                             return true;
@@ -272,63 +289,45 @@
                     /// </summary>
                     private void TaskItemRelationshipType_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
                     {
+                        OpenLinkedItem(e, m_relTypeId, UI.ItemType.ItRelationshipType);
+                    }
+
+                    /// <summary>
+                    /// Same as the relationship type link, but opens the source object with
+                    /// ItemType.ItObject.
+                    /// </summary>
+                    private void TaskItemObjectFrom_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+                    {
+                        OpenLinkedItem(e, m_objectFromId, UI.ItemType.ItObject);
+                    }
+
+                    /// <summary>
+                    /// Mirrors the From link, using the target object's id.
+                    /// </summary>
+                    private void TaskItemObjectTo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+                    {
+                        OpenLinkedItem(e, m_objectToId, UI.ItemType.ItObject);
+                    }
+
+                    /// <summary>
+                    /// Shared by the three link handlers. Shows the linked item in a new details
+                    /// view in the main frame. Only a left click acts.
+                    /// </summary>
+                    /// <param name="e">Click arguments of the link, read for the mouse button</param>
+                    /// <param name="itemId">Id of the item to open, as kept by UpdateContent</param>
+                    /// <param name="itemType">Type of the item to open</param>
+                    private void OpenLinkedItem(LinkLabelLinkClickedEventArgs e, string itemId, UI.ItemType itemType)
+                    {
                         if (e.Button == MouseButtons.Left)
                         {
-                            // Set by UpdateContent; before that the Tag is null.
-                            string itemId = (string)m_pTaskItemRelationshipType.Tag;
-
-                            // The same id is passed twice; the arguments differ from the object
-                            // links only in the item type.
+                            // The same id is passed twice; the links differ only in the id and the
+                            // item type.
                             IItemDetailsControl sItemDetails = new ItemDetailsControl(
                                 ControlsConfig.Settings.DataService,
                                 ControlsConfig.Settings.MainFrame,
                                 typeof(ItemDetailsControl).Name,
                                 itemId,
-                                UI.ItemType.ItRelationshipType,
-                                itemId);
-
-                            // LocateContent is the display style used by all three link handlers.
-                            ControlsConfig.Settings.MainFrame.DisplayControl(sItemDetails, DisplayStyle.LocateContent);
-                        }
-                    }
-
-                    /// <summary>
-                    /// Same as the relationship type link, but opens the source object with
-                    /// ItemType.ItObject.
-                    /// </summary>
-                    private void TaskItemObjectFrom_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-                    {
-                        if (e.Button == MouseButtons.Left)
-                        {
-                            string itemId = (string)m_pTaskItemObjectFrom.Tag;
-
-                            IItemDetailsControl sItemDetails = new ItemDetailsControl(
-                                ControlsConfig.Settings.DataService,
-                                ControlsConfig.Settings.MainFrame,
-                                typeof(ItemDetailsControl).Name,
-                                itemId,
-                                UI.ItemType.ItObject,
-                                itemId);
-
-                            ControlsConfig.Settings.MainFrame.DisplayControl(sItemDetails, DisplayStyle.LocateContent);
-                        }
-                    }
-
-                    /// <summary>
-                    /// Mirrors the From link, using the target object's id.
-                    /// </summary>
-                    private void TaskItemObjectTo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-                    {
-                        if (e.Button == MouseButtons.Left)
-                        {
-                            string itemId = (string)m_pTaskItemObjectTo.Tag;
-
-                            IItemDetailsControl sItemDetails = new ItemDetailsControl(
-                                ControlsConfig.Settings.DataService,
-                                ControlsConfig.Settings.MainFrame,
-                                typeof(ItemDetailsControl).Name,
-                                itemId,
-                                UI.ItemType.ItObject,
+                                itemType,
                                 itemId);
 
                             ControlsConfig.Settings.MainFrame.DisplayControl(sItemDetails, DisplayStyle.LocateContent);
@@ -669,8 +668,8 @@
                     private System.Windows.Forms.Label m_pLabelObjectFrom;
                     private System.Windows.Forms.Label m_pLabelObjectTo;
                     /// <summary>
-                    /// These three links show names, and their Tags carry the ids that
-                    /// UpdateContent sets.
+                    /// These three links show names. The ids they open are kept in m_relTypeId,
+                    /// m_objectFromId and m_objectToId, which UpdateContent sets.
                     /// </summary>
                     private System.Windows.Forms.LinkLabel m_pTaskItemRelationshipType;
                     private System.Windows.Forms.LinkLabel m_pTaskItemObjectFrom;
